When the automatic choice between an in-app draft and a notes email finishes, a caller learns only which body to use, or that there is none. "None" covers two different situations: nothing is saved, or everything saved is for a service day that is already over. A pastor with last week's draft therefore can't be told why it is ignored, nor why one note beat the other. Make the reason and the service day behind each outcome available to callers, together with whether the pastor still has to answer. The existing question check and pick must keep their current results.

The comparison of the two notes already knows everything a caller could want to tell the pastor, and then throws it away. Classify works out whether each note is usable, whether both are upcoming, which service is nearer and whether a date is missing. It then folds all of that into one of four values: None, InApp, Email or Ask. NeedsChoice reduces those further to a yes or no, and Pick reduces them to an origin. By the time an answer leaves the class, the cause is gone.

The loss matters most for None. The branch that returns it fires when neither note is usable, and a note is unusable either because it isn't saved or because its service day has passed. Those two cases call for quite different messages. "There are no notes" is wrong, and rather alarming, for a pastor who can see last Sunday's draft sitting in the app.

A concrete case: today is the 10th, an in-app draft is dated the 7th and there is no email. At present inAppUsable is false and emailUsable is false, so Classify returns None and Pick returns SermonBodyOrigin.None. With nothing saved at all, the result is the same. After the change the first case still picks SermonBodyOrigin.None, but the outcome carries the reason AllPast and the 7th as its service day, while the empty case carries NothingSaved and no day.

The same gap exists where a note does win. InApp comes back when the email is missing, when the email is past, when the draft's service is nearer, when only the draft has a date, and when neither has one. That is five situations behind one value. Some of them are unremarkable, but a pastor who sent an email without a date may well wonder why the draft was taken instead.

I want the comparison itself to produce the explanation. The tempting alternative is a second method that takes the same arguments and works out a reason beside Classify. That would repeat the ordering of the rules, past first, then nearer service, then missing dates, and the two copies could drift until the stated reason contradicts the body actually chosen. If each return states its origin and its reason together, that can't happen.

So Classify becomes a public Decide that returns a small SermonBodyDecision holding the origin, a SermonBodyReason and the service day. The private UpcomingChoice enum has no job left after that, because the origin and the reason between them say more than it did. Extending that enum and making it public is another option, but it would mix two questions in one list: which body, and why. A caller that only wants the body would then have to know every cause that leads to it.

The same-day case needs care. Nothing is chosen there until the pastor answers, so the outcome must not pretend otherwise. I leave its origin as None, give it the reason SameDay, and let NeedsAnswer derive from that reason rather than be stored separately, so the two can't disagree. A caller who reads only the origin sees no body instead of a silent guess, which fits the care FromAnswer already takes with a dialog that was shut without a choice.

NeedsChoice and Pick stay as they are from the outside, with the same parameters and the same results. NeedsChoice returns NeedsAnswer. Pick asks for the decision, applies userChoseEmail only when an answer is needed, and otherwise returns the origin. The notes form calls NeedsChoice and then Pick with false for the answer, and that sequence keeps working unchanged. Moving the form over to the richer outcome, with wording for each reason, is a separate step.

There is a modest side benefit. Both existing methods fall back to the current date when today is omitted, so a caller that uses one after the other compares the notes against the clock twice. A single decision answers both questions against one day. I don't want to overstate this, since it only shows around midnight, but it is a good reason for the outcome to carry NeedsAnswer as well as the origin.

The service day takes a little thought when everything is past. If the draft is for the 3rd and the email for the 7th, with today the 10th, the useful day to mention is the 7th, because it says how recent the newest saved notes are. A small LaterDay helper picks it. I also have to respect the saved flags: a date passed alongside a flag that says nothing is saved must not leak into the outcome, so each date is masked by its own flag before the comparison.

At least one date is always there in that branch. An undated note never counts as past, which is why the last fallback can conclude that two usable notes without an upcoming day both lack a date. AllPast therefore always comes with a day. For a winning note the day may legitimately be absent: a lone undated draft gives OnlyOneSaved with no service day, and two undated notes give BothUndated with none. The property has to be nullable and its comment should say so. I also reduce it to the date part, because the comparisons work on whole days and a stray time of day would only confuse a message.

A second example shows that the preference order is untouched. Today is the 10th, the draft has no date and the email is for the 14th. Both are usable, they aren't both upcoming, and the draft is not upcoming, so the present code reaches the email branch and returns Email. The new code follows the same path and gives the Email origin with OtherHasNoDate and the 14th. Likewise a draft on the 14th against an email on the 21st still gives InApp, now with NearerService and the 14th.

Tests should pin one case per reason, checking origin, reason and service day together, since a correct origin with the wrong cause is exactly the new kind of mistake that becomes possible. The ones I care about most are nothing saved against everything past, the two past dates where the later must win whichever source holds it, and a past date supplied for a note that isn't saved. The same-day case should show no origin, NeedsAnswer true, and Pick following userChoseEmail both ways. Every test should pass today explicitly so that none depends on the clock.

A sweep that compares NeedsChoice and Pick with the decision across missing, past, same-day, later and undated notes would also be cheap, and would guard the promise that existing callers notice nothing. Beyond that, nothing else should have to change. The reason names become public, so I want them to describe the situation and not the wording shown to a pastor; any text belongs in the form, probably next to the messages it already shows.

@@ -21,7 +21,7 @@
         System.DateTime? emailDate,
         System.DateTime? today = null)
     {
-        return Classify(hasInApp, inAppDate, hasEmail, emailDate, today) == UpcomingChoice.Ask;
+        return Decide(hasInApp, inAppDate, hasEmail, emailDate, today).NeedsAnswer;
     }
 
     /// <summary>
@@ -37,20 +37,14 @@
         bool userChoseEmail,
         System.DateTime? today = null)
     {
-        switch (Classify(hasInApp, inAppDate, hasEmail, emailDate, today))
-        {
-            case UpcomingChoice.InApp:
-                return SermonBodyOrigin.InApp;
-
-            case UpcomingChoice.Email:
-                return SermonBodyOrigin.Email;
-
-            case UpcomingChoice.Ask:
-                // An Ask is settled by the pastor's answer; every other outcome ignores it.
-                return userChoseEmail ? SermonBodyOrigin.Email : SermonBodyOrigin.InApp;
-        }
-
-        return SermonBodyOrigin.None;
+        SermonBodyDecision decision = Decide(hasInApp, inAppDate, hasEmail, emailDate, today);
+        if (decision.NeedsAnswer)
+        {
+            // Only this outcome is settled by the pastor's answer; every other one ignores it.
+            return userChoseEmail ? SermonBodyOrigin.Email : SermonBodyOrigin.InApp;
+        }
+
+        return decision.Origin;
     }
 
     /// <summary>True when the most recently shown upcoming notes were the email and not the in-app draft.</summary>
@@ -66,6 +60,17 @@
         return emailShown.Value > appShown.Value;
     }
 
+    /// <summary>The later of two service days, or the only one given.</summary>
+    private static System.DateTime? LaterDay(System.DateTime? first, System.DateTime? second)
+    {
+        if (first == null || second == null)
+        {
+            return first ?? second;
+        }
+
+        return first.Value.Date >= second.Value.Date ? first : second;
+    }
+
     /// <summary>True when the notes describe a service day that has already happened.</summary>
     private static bool IsPast(System.DateTime? serviceDate, System.DateTime today)
     {
@@ -80,15 +85,16 @@
     }
 
     /// <summary>
-    /// Which saved body the automatic choice is able to use before any answer is needed.
+    /// The full outcome of the automatic choice: which saved body it uses, why, and for which service
+    /// day. When only the pastor can settle it, the outcome says so and names no body yet.
     /// A note with no date carries no service day at all, so it is a last resort, not an equal choice.
     /// </summary>
-    private static UpcomingChoice Classify(
+    public static SermonBodyDecision Decide(
         bool hasInApp,
         System.DateTime? inAppDate,
         bool hasEmail,
         System.DateTime? emailDate,
-        System.DateTime? today)
+        System.DateTime? today = null)
     {
         System.DateTime day = (today ?? System.DateTime.Today).Date;
         // Past notes are ruled out before anything else, so a stale draft never beats a current
@@ -97,17 +103,26 @@
         bool emailUsable = hasEmail && !IsPast(emailDate, day);
         if (!inAppUsable && !emailUsable)
         {
-            return UpcomingChoice.None;
+            if (!hasInApp && !hasEmail)
+            {
+                return Outcome(SermonBodyOrigin.None, SermonBodyReason.NothingSaved, null);
+            }
+
+            // Something is saved but its day is over; a note that is not saved lends no date.
+            System.DateTime? lastDay = LaterDay(hasInApp ? inAppDate : null, hasEmail ? emailDate : null);
+            return Outcome(SermonBodyOrigin.None, SermonBodyReason.AllPast, lastDay);
         }
 
         if (inAppUsable && !emailUsable)
         {
-            return UpcomingChoice.InApp;
+            SermonBodyReason reason = hasEmail ? SermonBodyReason.OtherIsPast : SermonBodyReason.OnlyOneSaved;
+            return Outcome(SermonBodyOrigin.InApp, reason, inAppDate);
         }
 
         if (!inAppUsable)
         {
-            return UpcomingChoice.Email;
+            SermonBodyReason reason = hasInApp ? SermonBodyReason.OtherIsPast : SermonBodyReason.OnlyOneSaved;
+            return Outcome(SermonBodyOrigin.Email, reason, emailDate);
         }
 
         bool bothUpcoming = IsUpcoming(inAppDate, day) && IsUpcoming(emailDate, day);
@@ -118,25 +133,27 @@
             int comparison = inAppDate.Value.Date.CompareTo(emailDate.Value.Date);
             if (comparison == 0)
             {
-                return UpcomingChoice.Ask;
+                return Outcome(SermonBodyOrigin.None, SermonBodyReason.SameDay, inAppDate);
             }
 
-            return comparison > 0 ? UpcomingChoice.Email : UpcomingChoice.InApp;
+            return comparison > 0
+                ? Outcome(SermonBodyOrigin.Email, SermonBodyReason.NearerService, emailDate)
+                : Outcome(SermonBodyOrigin.InApp, SermonBodyReason.NearerService, inAppDate);
         }
 
         // Here one note has no date; the dated upcoming note is preferred over it.
         if (IsUpcoming(inAppDate, day))
         {
-            return UpcomingChoice.InApp;
+            return Outcome(SermonBodyOrigin.InApp, SermonBodyReason.OtherHasNoDate, inAppDate);
         }
 
         if (IsUpcoming(emailDate, day))
         {
-            return UpcomingChoice.Email;
+            return Outcome(SermonBodyOrigin.Email, SermonBodyReason.OtherHasNoDate, emailDate);
         }
 
         // Both usable yet neither upcoming means both lack a date, and the in-app draft wins.
-        return UpcomingChoice.InApp;
+        return Outcome(SermonBodyOrigin.InApp, SermonBodyReason.BothUndated, null);
     }
 
     /// <summary>
@@ -162,14 +179,48 @@
         return SermonBodyOrigin.Cancelled;
     }
 
-    /// <summary>The outcome of comparing the two saved notes.</summary>
-    private enum UpcomingChoice
-    {
-        None = 0,
-        InApp = 1,
-        Email = 2,
-        Ask = 3,
-    }
+    /// <summary>One outcome of comparing the two saved notes, with its date cut to the day.</summary>
+    private static SermonBodyDecision Outcome(SermonBodyOrigin origin, SermonBodyReason reason, System.DateTime? serviceDate)
+    {
+        return new SermonBodyDecision { Origin = origin, Reason = reason, ServiceDate = serviceDate?.Date };
+    }
+}
+
+/// <summary>Why the automatic choice came out the way it did.</summary>
+public enum SermonBodyReason
+{
+    /// <summary>Neither an in-app draft nor a notes email is saved.</summary>
+    NothingSaved = 0,
+    /// <summary>Everything saved is for a service day that has already happened.</summary>
+    AllPast = 1,
+    /// <summary>Only the chosen note is saved.</summary>
+    OnlyOneSaved = 2,
+    /// <summary>The other note is for a service day that has already happened.</summary>
+    OtherIsPast = 3,
+    /// <summary>Both notes are upcoming and the chosen one is for the nearer service.</summary>
+    NearerService = 4,
+    /// <summary>The chosen note is upcoming and the other has no date.</summary>
+    OtherHasNoDate = 5,
+    /// <summary>Neither note has a date, so the in-app draft is used.</summary>
+    BothUndated = 6,
+    /// <summary>Both notes are for the same upcoming day, so the pastor must answer.</summary>
+    SameDay = 7,
+}
+
+/// <summary>The outcome of the automatic choice and what led to it.</summary>
+public sealed class SermonBodyDecision
+{
+    /// <summary>The body to use, or None when nothing is usable or the pastor must still answer.</summary>
+    public SermonBodyOrigin Origin { get; init; }
+
+    /// <summary>Why this outcome was reached.</summary>
+    public SermonBodyReason Reason { get; init; }
+
+    /// <summary>The day of the chosen, tied or latest past notes, or null when there is none.</summary>
+    public System.DateTime? ServiceDate { get; init; }
+
+    /// <summary>True when only the pastor's answer can settle the choice.</summary>
+    public bool NeedsAnswer => Reason == SermonBodyReason.SameDay;
 }
 
 /// <summary>
